The fighter tooltip spells out simple choices the long way. Deciding which rank number to show, whether the skills section and each weapon slot are visible, and which passive skills to skip takes paired branches with mirrored bodies, and the gear step declares variables early and recycles the same ones from slot to slot. This makes the rules hard to read and easy to break on one side only. Please have each rule stated once, directly, where it applies. What the panel shows must stay exactly as it is for every fighter.

The rules in this panel are small, but the code makes them look large. Several stretches have the same shape: a condition is tested, and two branches then do the same thing with opposite values or assign the same variable. A reader has to compare both branches to learn that only one fact is being decided. I want each of those facts written as the expression it really is, with no difference in what the player sees.

The rank block is the most tangled case. It starts metaLvl at 0, a value that never survives because both branches overwrite it. Then it branches on isAI, and inside the AI branch a conditional expression tests metalevelReference against 0. GetMetaLevel(false) therefore appears twice, once as the AI fallback and once as the ordinary path. The actual rule is one sentence: use the reference if the fighter is AI and the reference is nonzero, otherwise compute the level.

I name that condition useReference and pick metaLvl from it. With isAI true and metalevelReference 12, the present code goes into the AI branch, finds 12 is not 0 and takes 12; the new condition is true and also gives 12. With isAI true and a reference of 0, both forms call GetMetaLevel(false). With isAI false and a stray reference of 12, the present code never looks at the reference, and the new condition stops at isAI, so the computed level is used in both.

Laziness matters here as well as the result. Today GetMetaLevel(false) is not called when the reference wins, and a conditional expression keeps that, since only the chosen side is evaluated. I avoid computing the level up front and overwriting it afterwards: that would be short too, but it would make a call the present code skips, and it would bring back the placeholder value I am trying to get rid of.

In the passive skill loop, two separate guards each do nothing but continue, and the second compares silently with true. Together they say that a skill which did not load, or which is silent, gets no row. I join them with a short-circuiting or, with the null test first, so silently is still never read on a missing skill. The flag is probably a plain bool, which is what the explicit comparison already suggests, so it can stand as a condition on its own.

The skills header and content are switched by an if and else whose bodies differ only in true and false. The danger is the usual one: somebody adds a third object to the first branch and forgets the second, and it never hides again. Passing the outcome of totalSkillsFound > 0 straight to SetActive removes that possibility. A count of 0 hides both objects and a count of 3 shows both, as now.

Those calls also go through gameObject on the header and content. The panel setup I know of elsewhere in the program assigns the header from a label's gameObject, so these fields already hold game objects and the extra hop returns the same thing. I drop it there. For the weapon slots I keep it, because a slot is a component and SetActive belongs to the object it sits on.

The weapon slots carry the pattern twice more. The left slot is switched off for RIGHT_ONLY and on otherwise, and the right slot mirrors that with LEFT_ONLY. Written as a value, the left slot is active when catchingType is not RIGHT_ONLY, and the right slot when it is not LEFT_ONLY. For RIGHT_ONLY that gives left false and right true; for any third type both are true. Each matches what the present branches do.

There is an extra gain in that form. The step that fills the weapon slots later guards them with exactly those two inequalities, and its comment says a slot is filled only where it was left active. Today the visibility code tests equality and the filling code tests inequality, so checking the comment means negating one of them in your head. Afterwards the same expressions stand in both places and can be compared at a glance.

In that filling step, leftWeapon and rightWeapon are declared outside the blocks that assign them, and nothing reads them after the block. That hints at a use further down which does not exist. I hand the result of GetItem directly to Initialize, inside the guard. The lookup still happens only for a slot that is meant to be filled, and the unlock level passed is still 0.

The utility slots are the other half of the gear step. The code recycles lvl and unlocked, which the helmet call just above also uses, and runs the same sequence twice with different numbers. The slot's position, 0 or 1, is both the last argument of the manager's GetUnlockLevel and the bound the fighter's own UtilSlot level is compared with, yet nothing ties the two uses together. A careless change to one of them would open a slot at the wrong level without any compiler complaint.

I move that sequence into a small private method taking the slot, its SlotType and one index, so the number appears once per slot. Giving the variables distinct names would stop the recycling but leave the duplicated rule. I do not fold the helmet in: it is initialised on its own just above, and stretching the method to cover other unlock types would need more parameters than it saves. The explanation of the shared unlock entry moves along with the rule, reworded in terms of the index.

The values are easy to follow. With the unlock entry present and a fighter UtilSlot level of 0, the present code checks 0 >= 0 for the first slot and 0 >= 1 for the second, so only the first opens; the method compares 0 with indexes 0 and 1 and gets the same. Without the entry, the left operand is false and the fighter's level is not consulted, today or afterwards. The order of calls for each slot also holds: required level, unlock check, item lookup, then Initialize. The rank is read from initialRank inside the method, the same starting rank the lookup is meant to use.

A test worth having pins the table and not the shape of the code: AI with references 0 and 12, a non-AI fighter carrying a nonzero reference, a fighter whose only passive is silent so the skills section stays hidden, each hand type, and utility levels 0 and 1 with and without the unlock entry. The public fields other code assigns and the overridden methods keep their names and signatures, so the panel setup carries on working without change.

@@ -88,20 +88,13 @@
         classIcon.sprite = FighterManager.Instance.GetClassSprite(fighterData.type);
 
         #region RANK
-        int metaLvl = 0;
         // For AI fighters a nonzero metalevelReference overrides the computed level. For example,
         // a reference of 12 shows rank and level for 12 whatever GetMetaLevel(false) returns, and
         // a reference of 0 falls back to GetMetaLevel(false).
-        if(fighterData.isAI)
-        {
-            metaLvl = fighterData.metalevelReference == 0
-                ? fighterData.GetMetaLevel(false)
-                : fighterData.metalevelReference;
-        }
-        else
-        {
-            metaLvl = fighterData.GetMetaLevel(false);
-        }
+        bool useReference = fighterData.isAI && fighterData.metalevelReference != 0;
+        int metaLvl = useReference
+            ? fighterData.metalevelReference
+            : fighterData.GetMetaLevel(false);
         rankAndLevel.text = FighterManager.Instance.GetReadableRankAndMetaLevel(metaLvl);
         #endregion
 
@@ -164,12 +157,7 @@
         foreach(KeyValuePair<string, int> kvp in fighterData.passiveSkills)
         {
             PassiveSkillSO skill = FighterManager.Instance.LoadSkill(kvp.Key, true) as PassiveSkillSO;
-            if(skill == null)
-            {
-                continue;
-            }
-
-            if(skill.silently == true)
+            if(skill == null || skill.silently)
             {
                 continue;
             }
@@ -186,16 +174,9 @@
         skillInfoTemplate.gameObject.SetActive(false);
 
         // The skills header and content show only if at least one active or passive row was made.
-        if(totalSkillsFound > 0)
-        {
-            skillsHeader.gameObject.SetActive(true);
-            skillsContent.gameObject.SetActive(true);
-        }
-        else
-        {
-            skillsHeader.gameObject.SetActive(false);
-            skillsContent.gameObject.SetActive(false);
-        }
+        bool hasSkills = totalSkillsFound > 0;
+        skillsHeader.SetActive(hasSkills);
+        skillsContent.SetActive(hasSkills);
 
         #endregion
 
@@ -203,23 +184,8 @@
         // A RIGHT_ONLY type hides the left slot and a LEFT_ONLY type hides the right one. Any
         // other type shows both.
         WeaponCatchingTypes catchingType = FighterManager.Instance.GetCatchingType(fighterData.type);
-        if(catchingType == WeaponCatchingTypes.RIGHT_ONLY)
-        {
-            leftSlot.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftSlot.gameObject.SetActive(true);
-        }
-
-        if(catchingType == WeaponCatchingTypes.LEFT_ONLY)
-        {
-            rightSlot.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightSlot.gameObject.SetActive(true);
-        }
+        leftSlot.gameObject.SetActive(catchingType != WeaponCatchingTypes.RIGHT_ONLY);
+        rightSlot.gameObject.SetActive(catchingType != WeaponCatchingTypes.LEFT_ONLY);
 
         #endregion
 
@@ -268,20 +234,16 @@
 
         WeaponCatchingTypes catchingType = FighterManager.Instance.GetCatchingType(fighterData.type);
 
-        EquipableItemData leftWeapon;
         // Each weapon slot is filled only in the case where Show left it active, with 0 passed as
         // its unlock level.
         if(catchingType != WeaponCatchingTypes.RIGHT_ONLY)
         {
-            leftWeapon = fighterData.GetItem(SlotType.LeftWeapon);
-            leftSlot.Initialize(leftWeapon, 0);
-        }
-
-        EquipableItemData rightWeapon;
+            leftSlot.Initialize(fighterData.GetItem(SlotType.LeftWeapon), 0);
+        }
+
         if(catchingType != WeaponCatchingTypes.LEFT_ONLY)
         {
-            rightWeapon = fighterData.GetItem(SlotType.RightWeapon);
-            rightSlot.Initialize(rightWeapon, 0);
+            rightSlot.Initialize(fighterData.GetItem(SlotType.RightWeapon), 0);
         }
 
         // Unlock levels are looked up from the fighter's starting rank, not its current meta
@@ -293,19 +255,22 @@
 
         helmetSlot.Initialize(helmet, lvl, unlocked);
 
-        lvl = FighterManager.Instance.GetUnlockLevel(rank, UnlockTypes.UtilSlot, 0);
-        // Both utility slots use one unlock entry, checked with index -1, plus the fighter's
-        // UtilSlot unlock level. A level of 0 opens slot 1 only, since 0 >= 0 holds and 0 >= 1
-        // does not. A level of 1 or more opens both.
-        unlocked = fighterData.HasUnlock(UnlockTypes.UtilSlot, -1) && fighterData.GetUnlockLevel(UnlockTypes.UtilSlot) >= 0;
-        EquipableItemData util1 = fighterData.GetItem(SlotType.Utility1);
-
-        util1Slot.Initialize(util1, lvl, unlocked);
-
-        lvl = FighterManager.Instance.GetUnlockLevel(rank, UnlockTypes.UtilSlot, 1);
-        unlocked = fighterData.HasUnlock(UnlockTypes.UtilSlot, -1) && fighterData.GetUnlockLevel(UnlockTypes.UtilSlot) >= 1;
-        EquipableItemData util2 = fighterData.GetItem(SlotType.Utility2);
-
-        util2Slot.Initialize(util2, lvl, unlocked);
+        FillUtilitySlot(util1Slot, SlotType.Utility1, 0);
+        FillUtilitySlot(util2Slot, SlotType.Utility2, 1);
+    }
+
+    /// <summary>
+    /// Fills the utility slot at _index, counted from 0. Both slots use one unlock entry, checked
+    /// with index -1, and a slot opens once the fighter's UtilSlot unlock level reaches _index. A
+    /// level of 0 opens the first slot only, and a level of 1 or more opens both.
+    /// </summary>
+    private void FillUtilitySlot(FighterDetailSlot _slot, SlotType _slotType, int _index)
+    {
+        // As for the helmet, the unlock level is looked up from the starting rank.
+        int lvl = FighterManager.Instance.GetUnlockLevel(fighterData.initialRank, UnlockTypes.UtilSlot, _index);
+        bool unlocked = fighterData.HasUnlock(UnlockTypes.UtilSlot, -1)
+            && fighterData.GetUnlockLevel(UnlockTypes.UtilSlot) >= _index;
+
+        _slot.Initialize(fighterData.GetItem(_slotType), lvl, unlocked);
     }
 }
